The helpers that buffer request and response bodies for logging should not change what they handle, but today they do. A request body that is not plain UTF-8 text, such as an upload or a body with a byte order mark, reaches model binding with different bytes than the client sent. The logged response text gets trailing NUL characters when the body contains multi-byte characters. After a 204 response, the context is left holding a closed buffer instead of the real response stream. Bodies should pass through byte for byte, logged text should contain only real characters, and the real response stream should always be restored.

Both body helpers exist so a middleware can look at a body and still hand it on intact. Each breaks that promise in its own way, but the causes are related: bytes and characters are treated as interchangeable, and the response stream is put back only on some of the ways out.

On the request side, `GetRequestBody` decodes the whole stream through a `StreamReader`, then calls `Encoding.UTF8.GetBytes` on the resulting string and installs those bytes as the new `Request.Body`. That round trip is lossless only for valid UTF-8 without a byte order mark. Take a body starting with the two bytes FF D8. Neither is valid UTF-8, so each decodes to U+FFFD, and each of those encodes as EF BF BD. Model binding would receive six bytes where the client sent two. A leading UTF-8 byte order mark is swallowed by the reader, so such a body comes out three bytes shorter, which also no longer agrees with any Content-Length the client sent.

On the response side, the log buffer is sized from `Response.Body.Length`, which is a byte count, and the whole array is turned into a string whatever `ReadAsync` returned. For a response of "Zoë" the stream holds four bytes but only three characters. With no limit, or a limit of 1000, the array has four slots, three get filled, and the returned text is "Zoë" followed by a NUL. With a limit of 3 the result happens to be right, which makes the fault easy to overlook. ASCII-only bodies never show it.

The third problem is the stream swap. The `catch` restores `originalBodyStream`, and so does the normal path at the very end, but the early `return null` inside the `try` does neither. It leaves the `using` block, the `MemoryStream` is disposed, and `context.Response.Body` still points at it. Anything further out that then writes to the response hits a closed stream. A failure while reading the log text or copying to the client also skips the restore.

For the request I copy the original stream into the `MemoryStream` with `CopyToAsync` and decode from the copy purely to produce the returned string. I considered keeping the reader and re-encoding with its detected encoding, but that still cannot bring back invalid bytes or a dropped mark. Copying raw bytes is the only version that does not depend on what the body is. The original stream is still closed when the `using` block ends, as it is now, so the replacement stays necessary and I reword the comment to match.

For the response I turn the `catch` into a `finally`, so one assignment covers the normal path, the early return and an exception, which still propagates without the explicit `throw`. The restore then happens before the log text is read and before the copy, so I work on `responseBody` directly rather than through `context.Response.Body`. The early return still sends nothing that was buffered; I am only fixing which stream is left behind, not deciding whether such a body should go out.

Both helpers then need the same thing: up to a given number of characters from a memory stream, which must remain open and rewound. I put that into one private method, `ReadBodyText`. It sizes the buffer by the smaller of the limit and the byte length, which is always enough because a decoded character never takes less than one byte. It builds the string from the count actually read. I use `ReadBlockAsync` rather than `ReadAsync`, since the latter is allowed to return fewer characters than asked for. The reader is opened with `leaveOpen`, because disposing it would otherwise close the very buffer the pipeline is about to use.

Decoding stays as it is: UTF-8 unless a byte order mark says otherwise. A Latin-1 request body will therefore still show replacement characters in the log, but the pipeline now gets its real bytes. An empty body still yields an empty string. One small difference is that a negative limit on a request now fails when the array is allocated, with an `OverflowException`, instead of in `Substring`; either way it is a caller error, and I see no reason to guard it specially.

Tests should pin the request side with a body of FF D8 and one with a byte order mark, comparing the bytes in `Request.Body` afterwards with those sent and checking that its position is zero. An ASCII body of 2500 characters with a limit of 1000 should still return the first 1000 while the full body remains readable.

For the response, a "Zoë" body should return exactly three characters with no limit and with a limit of 1000, and "Zo" with a limit of 2, while the original stream receives all four bytes each time. Two more cases should check that `Response.Body` is the original stream again: one where the next delegate sets a 204, and one where it throws and the same exception reaches the caller.

@@ -2,7 +2,7 @@
  * Extension methods the middlewares use to buffer request and response bodies for logging, fetch
  * the CallContext stored in HttpContext.Items, and read correlation, timeout and trn-prefixed
  * headers. The body helpers swap in memory streams so data can be read twice without being lost to
- * the rest of the pipeline.
+ * the rest of the pipeline or altered on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,27 @@
     {
         /// <summary>
         /// Reads the whole body regardless of bodyMaxLength; the limit only trims the returned
-        /// string, e.g. 1000 on a 2500-character body returns the first 1000 characters.
+        /// string, e.g. 1000 on a 2500-character body returns the first 1000 characters. The
+        /// pipeline gets the bytes exactly as the client sent them, text or not.
         /// </summary>
         public static async Task<string> GetRequestBody(this HttpContext context, int? bodyMaxLength = null)
         {
             var injectedRequestStream = new MemoryStream();
-            using (var bodyReader = new StreamReader(context.Request.Body))
+            using (var originalRequestStream = context.Request.Body)
             {
-                var requestBodyString = await bodyReader.ReadToEndAsync();
-                var bytesToWrite = Encoding.UTF8.GetBytes(requestBodyString);
-                await injectedRequestStream.WriteAsync(bytesToWrite, 0, bytesToWrite.Length);
-                injectedRequestStream.Seek(0, SeekOrigin.Begin);
-                // Disposing the reader closes the original stream, so the rewound copy has to
+                await originalRequestStream.CopyToAsync(injectedRequestStream);
+                // The original stream is closed at the end of this block, so the copy has to
                 // replace it for model binding to read the body again.
                 context.Request.Body = injectedRequestStream;
 
-                if (bodyMaxLength != null)
-                {
-                    var capacity = Math.Min(bodyMaxLength.Value, requestBodyString.Length);
-                    return requestBodyString.Substring(0, capacity);
-                }
-
-                return requestBodyString;
+                return await ReadBodyText(injectedRequestStream, bodyMaxLength);
             }
         }
 
         /// <summary>
         /// Runs the rest of the pipeline through next while the response writes into a buffer, then
         /// copies everything to the real stream and returns at most bodyMaxLength characters for
-        /// logging.
+        /// logging. The real stream is back in place on every way out.
         /// </summary>
         public static async Task<string> GetResponseBody(this HttpContext context, RequestDelegate next, int? bodyMaxLength = null)
         {
@@ -73,30 +65,18 @@
                         return null;
                     }
                 }
-                catch
+                finally
                 {
-                    // Restores the real stream before rethrowing so an upstream exception handler
-                    // writes to the client, not to the discarded buffer.
+                    // Restores the real stream after a 204 or an exception as well, so upstream
+                    // code writes to the client, not to the discarded buffer.
                     context.Response.Body = originalBodyStream;
-                    throw;
                 }
 
-                context.Response.Body.Seek(0, SeekOrigin.Begin);
-                var responseReader = new StreamReader(context.Response.Body);
-                var bodyReadLength = (int)context.Response.Body.Length;
-                if (bodyMaxLength != null)
-                {
-                    bodyReadLength = (int)Math.Min(bodyMaxLength.Value, context.Response.Body.Length);
-                }
-
-                var logBuffer = new char[bodyReadLength];
-                await responseReader.ReadAsync(logBuffer, 0, bodyReadLength);
-                // Rewinds again after reading the log slice so CopyToAsync sends the full
-                // response, not just the remainder.
-                context.Response.Body.Seek(0, SeekOrigin.Begin);
+                // ReadBodyText rewinds the buffer after reading the log slice, so CopyToAsync
+                // sends the full response, not just the remainder.
+                var logText = await ReadBodyText(responseBody, bodyMaxLength);
                 await responseBody.CopyToAsync(originalBodyStream);
-                context.Response.Body = originalBodyStream;
-                return new string(logBuffer);
+                return logText;
             }
         }
 
@@ -174,5 +154,22 @@
                 .Where(h => h.Key.StartsWith("trn", true, System.Globalization.CultureInfo.InvariantCulture))
                 .ToDictionary(v => v.Key, v => v.Value.ToString(), StringComparer.OrdinalIgnoreCase);
         }
+
+        // Decodes a buffered body as UTF-8 unless a byte order mark says otherwise, and leaves the
+        // buffer open and rewound for whoever reads it next.
+        private static async Task<string> ReadBodyText(MemoryStream body, int? maxLength)
+        {
+            body.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                // A character takes at least one byte, so the byte length is always enough room;
+                // multi-byte characters fill less of it, hence the count of characters read.
+                var capacity = (int)Math.Min(maxLength ?? body.Length, body.Length);
+                var buffer = new char[capacity];
+                var charsRead = await reader.ReadBlockAsync(buffer, 0, capacity);
+                body.Seek(0, SeekOrigin.Begin);
+                return new string(buffer, 0, charsRead);
+            }
+        }
     }
 }
